The start-up controller is hard to follow. Its template-change handler checks the form, acts on the settings, creates the tray icon and holds the bodies of two further event handlers, all nested in one method. Activation also has to call that handler with made-up event arguments, and the dispose code tests the same condition twice. Please simplify this so that setting up the tray, hiding to it and restoring from it can each be read separately. Start-up, minimize, restore and dispose behaviour must stay exactly as it is now.

Window_TemplateChanged does several jobs at once. It casts Window.Template to a Form, decides whether there is anything to do, and then acts on the stored flags. When MinimalizovatDoTray is set, it builds the NotifyIcon and attaches two multi-line lambdas, one to the icon's DoubleClick and one to the form's Resize. Those lambdas can run much later than the code around them, so a reader has to separate what happens at template change from what happens on a user action.

The two lambdas are a matching pair, which the nesting hides. DoubleClick shows the form, puts it in the Normal state and makes the icon invisible. Resize, when the state is Minimized, hides the form and makes the icon visible. The rule that form and icon are never visible together rests on both halves, yet neither half has a name. I want each transition to be a small method of its own, next to the other.

There is a second awkward spot in OnActivated. It wants the settings applied at once, because the template may already have been assigned, but the only way to ask for that is to call Window_TemplateChanged(this, EventArgs.Empty). Nothing there has changed and the sender is the controller itself, so the call pretends to be an event. The handler uses neither argument. That suggests the work belongs in a parameterless method, ApplyStartUpSettings, which activation and the event handler both call.

The tray setup then moves into EnableTrayIcon, which takes the form. It assigns the trayIcon field, sets Icon and Text, and hooks the two events with one-line lambdas that delegate to RestoreFromTray and HideMinimizedToTray. The sequence is the present one: the icon is created first, then given its icon and text, then DoubleClick is hooked, then Resize. The main method is left with one line per flag, in the same order, tray first and minimizing second.

I considered passing method groups with the usual sender and event-args signature instead of short lambdas. The form would then have to come from a new field or from a cast of the sender, and in the DoubleClick case the sender is the icon and not the form. Reading Window.Template again at event time is worse, since the template may have changed by then. Keeping the lambdas and letting them capture the form parameter holds on to exactly the form that was current when the tray was enabled, as the present closures do.

I also considered folding the two transitions into one method with a boolean for the direction. It looks compact, but the halves are not mirror images: restoring sets WindowState, while hiding only reads it and acts on one value. The order differs in meaning too, because the form is shown before it is set to Normal. Two named methods say this more plainly than a flag would.

The order of the two flags matters, so I keep it. Take a record with both MinimalizovatDoTray and SpoustetMinimalizovane true. Today the icon is created and Resize is hooked, and only then is WindowState set to Minimized; the resize that follows hides the form and sets trayIcon.Visible to true. Afterwards EnableTrayIcon(form) finishes before the same assignment, so HideMinimizedToTray sees Minimized, hides the form and shows the icon. The application still starts in the tray.

Now take a user who maximizes the window with the tray enabled. Today the Resize lambda compares Maximized with Minimized, finds them different and does nothing. In HideMinimizedToTray I write the test as an early return when the state is not Minimized, so Maximized returns at once and neither the form nor the icon is touched. The inverted condition covers precisely the complement of the old one. With MinimalizovatDoTray false, no icon is made and no Resize handler is attached, before or after.

The guard at the top of the method stays as it stands: if the template is not a Form, or trayIcon is already set, it returns. That check is what prevents a second icon and duplicate Resize handlers on later template changes. It has to sit in ApplyStartUpSettings and not only in the event handler, because activation comes through the same path. EnableTrayIcon relies on it and has no check of its own, which is fine for a private method with a single caller.

Dispose repeats the disposing test in two separate conditions, one for components and one for trayIcon. A single outer if on disposing with two plain null checks inside says the same thing once. With disposing true and trayIcon set, the icon is disposed and the field cleared in both forms; with disposing false, neither version touches anything before base.Dispose(disposing). The components are still disposed before the icon.

One thing I deliberately leave alone is that the Resize subscription stays attached for as long as the form lives, and its body reads the trayIcon field at the time of the event. Once Dispose has cleared the field, a later minimize of that form would find null there, today and afterwards alike. Whether the form can outlive the controller depends on the framework's shutdown order, which would have to be checked. That is a question of behaviour, and I do not want it mixed into a restructuring that is meant to change none.

Several comments need to follow the code. The header says that OnActivated calls the handler and that the handler's lambdas share trayIcon with Dispose; both statements would be wrong once the work lives in ApplyStartUpSettings and the tray methods. The summary on trayIcon names the handler as the one that checks the field, and the note above the guard speaks of the handler too. The explanations above the old lambdas move along with the statements they describe, because the reasons are still valid.

No public or protected member changes its name or signature, as all the new methods are private, so I expect nothing outside the class to need attention. A test, if one is written against a real form, should pin down three things: both flags on leaves the form hidden and the icon visible; a double click then gives a visible form in the Normal state with the icon hidden; and a second template change after the tray is enabled does not create another icon. A record with only SpoustetMinimalizovane set should minimize the form without hiding it.

@@ -1,9 +1,9 @@
 /*
  * Applies stored start-up settings to the main application form. OnActivated subscribes to
- * TemplateChanged and also calls the handler at once, because the window may already have its
- * form. The handler reads one ApplicationStartUpSettings record by a fixed key through a
+ * TemplateChanged and also applies the settings at once, because the window may already have its
+ * form. ApplyStartUpSettings reads one ApplicationStartUpSettings record by a fixed key through a
  * short-lived object space. It may then create a tray icon and hook the form's Resize event, and
- * may minimize the form. The trayIcon field is shared by the handler's lambdas and Dispose.
+ * may minimize the form. The trayIcon field is shared by the tray methods and Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +41,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Non-null once tray behaviour has been set up. The handler uses this to avoid adding a
-        /// second icon and duplicate Resize handlers on later template changes.
+        /// Non-null once tray behaviour has been set up. ApplyStartUpSettings uses this to avoid
+        /// adding a second icon and duplicate Resize handlers on later template changes.
         /// </summary>
         private NotifyIcon trayIcon;
 
@@ -58,7 +58,7 @@
             Window.TemplateChanged += Window_TemplateChanged;
             // This handles the case where the template was assigned before activation and so no
             // TemplateChanged event will arrive for it.
-            Window_TemplateChanged(this, EventArgs.Empty);
+            ApplyStartUpSettings();
         }
 
         protected override void OnDeactivated()
@@ -69,8 +69,16 @@
 
         private void Window_TemplateChanged(object sender, EventArgs e)
         {
+            ApplyStartUpSettings();
+        }
+
+        /// <summary>
+        /// Applies the stored settings to the window's current form, if it has one.
+        /// </summary>
+        private void ApplyStartUpSettings()
+        {
             Form form = Window.Template as Form;
-            // The handler needs a WinForms form. If tray mode was never enabled, trayIcon stays
+            // The settings need a WinForms form. If tray mode was never enabled, trayIcon stays
             // null, so each later template change reads the settings again.
             if (form == null || trayIcon != null)
                 return;
@@ -84,47 +92,61 @@
             // With no settings record, the form keeps its default behaviour.
             if (settings == null)
                 return;
+            // The tray must be set up before the form is minimized, so that the Resize handler is
+            // already attached and the app starts in the tray when both flags are on.
             if (settings.MinimalizovatDoTray)
-            {
-                trayIcon = new NotifyIcon();
-                trayIcon.Icon = form.Icon;
-                trayIcon.Text = "IR Monitor";
-                // Restoring shows the form before setting Normal state, and hides the icon, so the
-                // form and the icon are never visible together.
-                trayIcon.DoubleClick += (a, b) =>
-                {
-                    form.Show();
-                    form.WindowState = FormWindowState.Normal;
-                    trayIcon.Visible = false;
-                };
-                // Any resize that ends in Minimized hides the form. This includes the minimize
-                // applied below when start-up minimization is also on, so the app then starts in
-                // the tray.
-                form.Resize += (a, b) =>
-                {
-                    if (form.WindowState == FormWindowState.Minimized)
-                    {
-                        form.Hide();
-                        trayIcon.Visible = true;
-                    }
-                };
-            }
+                EnableTrayIcon(form);
             if (settings.SpoustetMinimalizovane)
                 form.WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// Creates the tray icon, still invisible, and connects it with the given form.
+        /// </summary>
+        private void EnableTrayIcon(Form form)
+        {
+            trayIcon = new NotifyIcon();
+            trayIcon.Icon = form.Icon;
+            trayIcon.Text = "IR Monitor";
+            trayIcon.DoubleClick += (a, b) => RestoreFromTray(form);
+            form.Resize += (a, b) => HideMinimizedToTray(form);
+        }
+
+        /// <summary>
+        /// Shows the form before setting Normal state, and hides the icon, so the form and the icon
+        /// are never visible together.
+        /// </summary>
+        private void RestoreFromTray(Form form)
+        {
+            form.Show();
+            form.WindowState = FormWindowState.Normal;
+            trayIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// Replaces the form with the tray icon after any resize that ends in Minimized.
+        /// </summary>
+        private void HideMinimizedToTray(Form form)
+        {
+            if (form.WindowState != FormWindowState.Minimized)
+                return;
+            form.Hide();
+            trayIcon.Visible = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
-            }
-            // Disposing the NotifyIcon removes it from the notification area. Clearing the field
-            // makes a repeated Dispose call harmless.
-            if (disposing && trayIcon != null)
-            {
-                trayIcon.Dispose();
-                trayIcon = null;
+                if (components != null)
+                    components.Dispose();
+                // Disposing the NotifyIcon removes it from the notification area. Clearing the
+                // field makes a repeated Dispose call harmless.
+                if (trayIcon != null)
+                {
+                    trayIcon.Dispose();
+                    trayIcon = null;
+                }
             }
             base.Dispose(disposing);
         }
